The skill grid accepts a tab-delimited block on Ctrl+V, but it cannot produce one. Pressing Ctrl+C falls through to the grid's own copy, which probably leaves the combo-box skill columns empty. Teachers therefore cannot copy one student's ratings to another, or take a block out to a spreadsheet and paste it back.

Ctrl+C on selected skill cells should put their current values on the clipboard as a tab-delimited block. That block must read back through the existing paste and open cleanly in a spreadsheet. Student names should stay out of it, and Ctrl+V should keep working exactly as it does today.

Today the grid's PreviewKeyDown handler reacts to one shortcut only: Ctrl+V. It marks that key handled and sends the clipboard text through Paste and then PasteValues. PasteValues reads tab-separated columns and newline-separated rows, starting at a row in the grid's shown order and at an attribute index. Every other key goes to the DataGrid, so Ctrl+C runs the grid's built-in copy. Each skill column is a DataGridTemplateColumn whose cell is a ComboBox and which has no clipboard binding, so that copy probably yields the student name followed by empty fields. The result is that paste has no matching copy, and a block of values cannot be moved around inside the grid.

I want a copy that mirrors paste exactly. Rows come from grid.Items, which is the same shown order PasteValues indexes. Columns come from grid.Columns.IndexOf(cell.Column)-1, which is how Paste finds the attribute, so dragged columns behave the same in both directions. Values are read straight from the DataRow at attribute index plus one. They are the strings SaveGrid stores, and ratings are already kept in invariant form, so values still inside the attribute's current range or categories pass PasteValues' validation unchanged.

The other route the code suggests is to give each template column a clipboard binding and let the grid copy. I prefer an explicit method for three reasons. The built-in copy follows display order and includes the name column. Its line format is not guaranteed to line up with PasteValues. It also cannot be driven from the check code the way PasteValues is. So I split the work in two. CopyValues(startRow,startColumn,rows,columns) is public, takes the same coordinates as PasteValues and returns the text, so a check can assert on it without touching the clipboard. Copy is private; it turns the selection into coordinates and calls Clipboard.SetText.

The selection needs care. With SelectionUnit CellOrRowHeader, clicking a row header selects every cell in the row, including column 0. Copy therefore drops cells whose column index is 0. If nothing remains, it throws SelectSkillCell, which is the same message Paste gives, and Ui.Guard shows it. The remaining cells may not form a rectangle. A spreadsheet block has to be rectangular, so I take the bounding rectangle from the minimum and maximum row and column. Every value inside that rectangle is copied, including cells that were not selected. Writing blanks for the unselected cells would be worse, because pasting that block back would clear real values.

Take two students with Skill values "2" and "4", and select both Skill cells. Today Ctrl+C gives the grid's own text with no skill values. With the new handler it gives "2\r\n4". PasteValues strips the "\r", so pasting that at the first row has the same effect as PasteValues(0,0,"2\n4"). Now take a selection of the first Skill cell and the second attribute of the third student. It becomes a three-row, two-column block of all six current values.

There is one edge case to note. PasteValues trims trailing newlines, so a copied single-column block whose last row is blank loses that row on paste, and the target keeps its value instead of being cleared. This matches how a pasted spreadsheet block with trailing blank lines behaves today, so I leave it. A single blank cell copies as "", and pasting that clears the target as expected. CopyValues rejects negative starts, empty sizes and ranges past grid.Items.Count or c.Attributes.Count with SelectSkillCell, so a bad call cannot index off the table.

The key handler is restructured so the Control check happens once and then branches on V or C. Both branches mark the event handled and go through Ui.Guard. Without Control, the handler returns without touching the event, so other keys behave as before. The comments also need updating. The header comment lists the grid's clipboard behaviour, the comment above the key handler describes only Ctrl+V, and the PasteValues comment should say that it reads the same block form that copy writes.

A check should paste "2\n4" at (0,0) and then assert that CopyValues(0,0,2,1) returns "2\r\n4". That pins down the round trip. It should also assert that an out-of-range call such as CopyValues(0,0,3,1) with two students is rejected. The existing PasteValues checks keep passing, since paste itself does not change.

@@ -6,7 +6,8 @@
  * keeping their order. Edits come from the cell combos, Ctrl+V paste and the bulk apply row, and
  * the code sets the shared refreshing flag around its own changes so that SaveGrid runs once
  * rather than once per cell. Attribute add, edit and delete go through a dialog and a context
- * menu, and Refresh then rebuilds the whole grid.
+ * menu, and Refresh then rebuilds the whole grid. Ctrl+C copies the selected skill cells as the
+ * same tab-delimited block that Ctrl+V and spreadsheets read back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
   grid=new DataGrid(){AutoGenerateColumns=false,CanUserAddRows=false,CanUserDeleteRows=false,SelectionMode=DataGridSelectionMode.Extended,SelectionUnit=DataGridSelectionUnit.CellOrRowHeader,MinHeight=330,MaxHeight=620,RowHeight=42,ColumnHeaderHeight=40,GridLinesVisibility=DataGridGridLinesVisibility.Horizontal,HorizontalGridLinesBrush=new SolidColorBrush(Color.FromRgb(227,234,245)),AlternatingRowBackground=Ui.Surface,FontSize=13,HeadersVisibility=DataGridHeadersVisibility.All,BorderThickness=new Thickness(0),Background=Brushes.White};
   Children.Add(grid);BuildTable();
   // Ctrl+V is marked handled so the grid's own paste does not run, and the clipboard block goes
-  // through Paste instead.
-  grid.PreviewKeyDown+=(s,e)=>{if(e.Key==Key.V&&(Keyboard.Modifiers&ModifierKeys.Control)!=0){e.Handled=true;Ui.Guard(Paste);}};
+  // through Paste instead. Ctrl+C is handled the same way because the grid's own copy leaves the
+  // combo columns blank, so Copy writes the skill values in the block form Paste reads.
+  grid.PreviewKeyDown+=(s,e)=>{if((Keyboard.Modifiers&ModifierKeys.Control)==0)return;if(e.Key==Key.V){e.Handled=true;Ui.Guard(Paste);}else if(e.Key==Key.C){e.Handled=true;Ui.Guard(Copy);}};
   // Cancelled edits and edits made during a rebuild are ignored. The commit and save are queued at
   // Background priority so they run after the grid finishes ending the cell edit, which lets the
   // new value reach the DataRow before SaveGrid reads it.
@@ -83,13 +85,27 @@
  // Applies a tab-delimited Excel-style block starting at studentRow, a row in the grid's shown
  // order, and attributeColumn, and validates every value and finds every row before changing the
  // table, since a sorted grid can reorder as values change. Ratings are stored in invariant form,
- // and a value off the cells' lists rebuilds the grid so it shows.
+ // and a value off the cells' lists rebuilds the grid so it shows. CopyValues writes this same form.
  public void PasteValues(int startRow,int startColumn,string text){var lines=text.Replace("\r","").TrimEnd('\n').Split('\n');var changes=new List<Tuple<DataRow,int,string>>();for(int r=0;r<lines.Length;r++){var parts=lines[r].Split('\t');for(int column=0;column<parts.Length;column++){int row=startRow+r,attr=startColumn+column;if(row>=c.Students.Count||attr<0||attr>=c.Attributes.Count)throw new Exception(T("PasteOutsideGrid"));var def=c.Attributes[attr];string v=parts[column].Trim();if(v!=""){double n;if(def.Kind=="Rating"?!V2.Number(v,out n)||n<def.Min||n>def.Max:!def.Categories.Contains(v))throw new Exception(T("InvalidSkillValue")+": "+def.Name+" = "+v);if(def.Kind=="Rating"&&V2.Number(v,out n))v=n.ToString(System.Globalization.CultureInfo.InvariantCulture);}changes.Add(Tuple.Create(((DataRowView)grid.Items[row]).Row,attr,v));}}var rebuild=changes.Any(ch=>ch.Item3!=""&&!Options(c.Attributes[ch.Item2]).Contains(ch.Item3));refreshing=true;foreach(var ch in changes)ch.Item1[ch.Item2+1]=ch.Item3;refreshing=false;SaveGrid();if(rebuild)BuildTable();}
  /// <summary>
  /// Column 0 holds student names, so skill columns are offset by one. Columns are found by their
  /// index, not their display position, which changes when a column is dragged.
  /// </summary>
  void Paste(){var cell=grid.CurrentCell;if(!cell.IsValid||grid.Columns.IndexOf(cell.Column)==0)throw new Exception(T("SelectSkillCell"));var drv=(DataRowView)cell.Item;PasteValues(grid.Items.IndexOf(drv),grid.Columns.IndexOf(cell.Column)-1,Clipboard.GetText());}
+ /// <summary>
+ /// Returns a block of rows by columns values starting at startRow, a row in the grid's shown
+ /// order, and attribute startColumn, tab-delimited with CRLF between rows as PasteValues reads it.
+ /// Blank cells stay empty between the tabs so the block keeps its shape.
+ /// </summary>
+ public string CopyValues(int startRow,int startColumn,int rows,int columns){if(startRow<0||startColumn<0||rows<1||columns<1||startRow+rows>grid.Items.Count||startColumn+columns>c.Attributes.Count)throw new Exception(T("SelectSkillCell"));var lines=new List<string>();for(int r=0;r<rows;r++){var row=((DataRowView)grid.Items[startRow+r]).Row;var parts=new List<string>();for(int column=0;column<columns;column++)parts.Add(Convert.ToString(row[startColumn+column+1]));lines.Add(string.Join("\t",parts));}return string.Join("\r\n",lines);}
+ /// <summary>
+ /// Student name cells are dropped, and the remaining selection is widened to the rectangle that
+ /// spans it, found by row position and column index as in Paste. Every cell inside that rectangle
+ /// is copied, so pasting the block back never clears unselected values.
+ /// </summary>
+ void Copy(){var cells=grid.SelectedCells.Where(cell=>grid.Columns.IndexOf(cell.Column)>0).ToList();if(cells.Count==0)throw new Exception(T("SelectSkillCell"));
+  var rows=cells.Select(cell=>grid.Items.IndexOf(cell.Item)).ToList();var columns=cells.Select(cell=>grid.Columns.IndexOf(cell.Column)-1).ToList();
+  Clipboard.SetText(CopyValues(rows.Min(),columns.Min(),rows.Max()-rows.Min()+1,columns.Max()-columns.Min()+1));}
  /// <summary>
  /// Deleting an attribute also drops every student's value for it and every criterion whose Field
  /// names it.
